When a Dyson design preview request is rejected, the caller gets only a generic reason string. In a request of up to 64 steps it cannot tell which step caused it. This is true whether the step reused an id, pointed at a node no earlier step declared, or failed structure validation. Likewise, when the existing-reference check fails, the caller learns nothing about which node id is missing. I'd like rejections to also identify the offending step position and the first missing existing node id. Today's reason strings and boolean results must stay exactly as they are, so current callers and tests keep working.

`ValidateRequest` walks the steps in order and returns the first stable reason it finds. That can be the request-shape reason, the "unique negative step ids and one layer" reason, the "references must select prior nodes" reason, or whatever `DysonStructurePolicy.ValidateStructure` reports. The reasons are deliberately stable strings, and tests compare against them, so I will not change their text. Still, a reason like "dyson_design_preview_references_must_select_prior_nodes" is nearly useless for a design with dozens of steps, because nothing says where the bad step sits. Structure-validation reasons are worse. That validation runs against a copy whose negative step ids have already been swapped for placeholders counting down from int.MaxValue. Whatever it complains about, the step the user actually wrote is not identifiable from the message.

`ExistingReferencesBound` has the same gap. It flattens every step's NodeAId, NodeBId and boundary ids, skips ids of zero or below, and answers with a single bool from `All(existing.Contains)`. A caller that wants to say "node 5 no longer exists" has to repeat the whole traversal itself.

I do not want to encode the position into the reason string. Something like appending ":step=3" would break every comparison against the stable reasons, and the surrounding comment promises those reasons are stable. I also do not want to throw. Both methods are plainly designed to report rather than raise, and the comment before `Resolve` explains why it cannot throw. So I keep the string-returning shape and add the extra detail through channels callers opt into.

For validation, I add an overload of `ValidateRequest` that takes `out int failedStepIndex`. The existing two-argument method simply forwards with a discard. The index starts at -1 and stays -1 when the request is valid or when it fails as a whole: layer outside 1 to 10, a missing hash, null steps, or a count outside 1 to `MaximumSteps`. Inside the loop I keep a running zero-based counter and set the index just before each of the three per-step returns. I use a counter beside the existing foreach rather than indexing into `request.Steps`. The method only relies on enumeration and `Count`, and I don't want to assume anything more about that collection. The counter is separate from `nodeKeys.Count`, so the placeholder numbering is untouched.

For the existing-reference check, I add a method that returns the first positive id, in step order, that is not among the existing ones, or null when all are bound. `ExistingReferencesBound` becomes a comparison of that result with null. The traversal is identical and, like `All`, it stops at the first miss. So the boolean result is the same for every input, including the exception a null structure would raise today. I keep the comment about ids of zero or below being skipped, since it remains true.

Some examples. Take a request for layer 1 whose first step is a node with LocalId -1, and whose second step has NodeAId -9, which no earlier step declared. Today `ValidateRequest(1, request)` returns "dyson_design_preview_references_must_select_prior_nodes" and nothing else. With the new overload it returns the same string and sets failedStepIndex to 1. `Nodes(65)` still yields the shape reason, with failedStepIndex -1. Suppose a request references positive id 5 and the existing ids are {4}. `ExistingReferencesBound` still returns false, and the new lookup returns 5. With existing ids {5}, the bool is true and the lookup returns null.

The edge cases are mostly about which step gets the blame. A null step in the middle is reported at its own position, because the counter advances before the null check. A repeated LocalId blames the second occurrence, since `localIds.Add` only fails there. A structure-validation failure blames the step whose copied structure failed, even though the reason describes placeholder ids. That mismatch is exactly why the position matters.

Tests should pin down the following. The two-argument `ValidateRequest` returns the same strings as before. The index is -1 for a valid request and for shape failures, and it points at the right zero-based step for each per-step reason. `ExistingReferencesBound` agrees with "first unbound id is null" for the bound and unbound cases already covered. Finally, the lookup returns the earliest missing id when several are missing.

@@ -12,17 +12,31 @@
 
     /// <summary>True when every positive node id referenced by the request is among the existing ones.</summary>
     public static bool ExistingReferencesBound(DysonDesignPreviewRequest request, IEnumerable<int> existingNodeIds)
+        => FirstUnboundReference(request, existingNodeIds) == null;
+
+    /// <summary>Returns the first positive node id, in step order, that is not among the existing ones, else null.</summary>
+    public static int? FirstUnboundReference(DysonDesignPreviewRequest request, IEnumerable<int> existingNodeIds)
     {
         var existing = new HashSet<int>(existingNodeIds);
         // Ids of zero or below are skipped; only positive ids must already exist.
-        return request.Steps.SelectMany(step => new[] { step.Structure.NodeAId, step.Structure.NodeBId }.Concat(step.Structure.BoundaryNodeIds))
-            .Where(id => id > 0)
-            .All(existing.Contains);
+        foreach (var id in request.Steps.SelectMany(step => new[] { step.Structure.NodeAId, step.Structure.NodeBId }.Concat(step.Structure.BoundaryNodeIds)))
+        {
+            if (id > 0 && !existing.Contains(id)) return id;
+        }
+        return null;
     }
 
     /// <summary>Returns null for a valid request, else a stable reason.</summary>
     public static string? ValidateRequest(int layerId, DysonDesignPreviewRequest request)
+        => ValidateRequest(layerId, request, out _);
+
+    /// <summary>
+    /// Returns null for a valid request, else a stable reason. <paramref name="failedStepIndex"/> is the
+    /// zero-based position of the rejected step, or -1 when the request is valid or fails as a whole.
+    /// </summary>
+    public static string? ValidateRequest(int layerId, DysonDesignPreviewRequest request, out int failedStepIndex)
     {
+        failedStepIndex = -1;
         // Layer ids are accepted from 1 to 10 inclusive.
         if (layerId < 1 || layerId > 10
             || string.IsNullOrEmpty(request.ExpectedDesignStateHash)
@@ -33,13 +47,16 @@
 
         var localIds = new HashSet<int>();
         var nodeKeys = new Dictionary<int, int>();
+        var index = -1;
         foreach (var step in request.Steps)
         {
+            index++;
             // Step ids must be negative and unique; Add returns false on a repeat.
             if (step == null || step.LocalId >= 0 || !localIds.Add(step.LocalId) || step.Structure == null
                 || step.Structure.LayerId != layerId
                 || step.Structure.BoundaryNodeIds == null)
             {
+                failedStepIndex = index;
                 return "dyson_design_preview_requires_unique_negative_step_ids_and_one_layer";
             }
             var structure = step.Structure.Copy();
@@ -47,6 +64,7 @@
             if (new[] { structure.NodeAId, structure.NodeBId }.Concat(structure.BoundaryNodeIds)
                 .Any(id => id < 0 && !nodeKeys.ContainsKey(id)))
             {
+                failedStepIndex = index;
                 return "dyson_design_preview_references_must_select_prior_nodes";
             }
             // The check above ensures every negative id has a key here, so Resolve cannot throw.
@@ -56,7 +74,12 @@
                 .Select(id => Resolve(id, nodeKeys)).ToList();
             // Structure validation sees placeholder ids in place of step ids.
             var validation = DysonStructurePolicy.ValidateStructure(structure);
-            if (validation != null) return validation;
+            if (validation != null)
+            {
+                // The reason describes placeholder ids, so the step position is what identifies the culprit.
+                failedStepIndex = index;
+                return validation;
+            }
             if (structure.Kind == "node")
             {
                 // Placeholders count down from int.MaxValue: the first node step gets 2147483647,
